The check that unearned rewards are refused only looks at what the screen says: the tip text, the grey button and the spent-diamonds line. A game that shows the right tip and still pays out, or marks the box as opened, would pass. We want the test to show that a refused activity box leaves the player's saved gold and diamonds untouched, and that the box is still refused after a restart, whichever test runs first.

RewardsNotYetEarnedAreRefused opens the task panel, clicks Box1, reads the tip, then opens the server-opening awards and reads the page. All three assertions are about text on the screen: the tip that activity is too low, a ReceiveBtn shown as grey, and the count of diamonds spent. None of them looks at what the player owns. A refusal is really a promise about the balance, and the tip is only how the game announces it, so the more important half goes unchecked.

Suppose the player has 500 gold and the game wrongly adds 100 when Box1 is clicked, while still showing the tip. Under the present lines the script gets the expected tip, the grey button and the count line, and the test passes. Under the new lines the purse is read as 500 before the first attempt and 700 after the second, so the equality fails and names both amounts. If the refusal is honest, both reads give 500 and nothing else about the test changes.

I compare before with after and do not write down fixed amounts. The comment on the count assertion already says that 10 more diamonds may have been spent if the other test ran first, and its pattern allows for both cases. Fixed numbers for gold and diamonds would need the same kind of allowance, and would have to be revisited whenever the other test buys or claims something different. A relative check does not care about the order.

The balance is read in a play of its own, from the main screen. Reading it at the end of the existing script would mean leaving the awards page first, and I would have to check how that page closes. It would also show only what the running game displays. The class comment speaks of what survives a restart, so each Play is probably a fresh start of the game, and a separate one then reads the saved amounts. A short wait goes before the read to give the labels time to fill. The price is a few more starts, which seems acceptable for one test.

The second gap is the claimed state. A refused click could pay nothing and yet record the box as opened, and the player would then lose the reward once it is earned. Clicking Box1 again in a later play and expecting the same tip covers that. The second purse read comes after this repeat, so it covers both attempts. I do not add a click on the grey ReceiveBtn: how the script treats a click on a greyed button still has to be checked, and the existing assertion already pins that it is grey.

Pulling the number out of the screen text needs a regular expression, hence one more using directive. If a label is missing or does not hold a plain number, the helper must fail with the screen text in the message; otherwise two empty reads would compare equal and the check would pass for nothing. The existing assertions stay as they are, and the class comment gains the words that say a refusal pays nothing.

@@ -1,7 +1,8 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Tasks, achievements, the daily and the seven-day sign-in, the server-opening awards: a reward is paid
-// once, stays claimed after a restart, and is refused before it is earned.
+// once, stays claimed after a restart, and is refused, paying nothing, before it is earned.
 public class TaskAwardTests : IClassFixture<Veteran>
 {
     readonly Veteran player;
@@ -41,11 +42,32 @@
     [Fact]
     public void RewardsNotYetEarnedAreRefused()
     {
+        var before = Purse();
+
         string screen = player.Play("click TaskBtn", "wait 2", "click Box1", "wait 0.5", "show Tips(Clone)", "click BackBtn", "wait 1",
             "click OpenServiceAwardBtn", "wait 2", "show AwardPage1", "click AwardBtn7", "wait 1", "show CountLabel[0]");
 
         Assert.Contains("TipLabel \"未达到活跃度\"", screen);
         Assert.Contains("ReceiveBtn (grey)", screen);
         Assert.Matches("CountLabel \"已累计消费1?2钻石\"", screen);   // the 2 spent on practice, and 10 more if the other test ran first
+
+        string again = player.Play("click TaskBtn", "wait 2", "click Box1", "wait 0.5", "show Tips(Clone)");
+
+        Assert.Contains("TipLabel \"未达到活跃度\"", again);   // the refused box was not marked as opened
+        Assert.Equal(before, Purse());   // compared, not spelled out: the amounts depend on which test ran first
+    }
+
+    // What the player owns, read from the main screen in a play of its own, so that it is the saved amount.
+    (int Gold, int Diamonds) Purse()
+    {
+        string screen = player.Play("wait 1", "show GoldLabel", "show DiamondLabel");
+        return (Amount(screen, "GoldLabel"), Amount(screen, "DiamondLabel"));
+    }
+
+    static int Amount(string screen, string label)
+    {
+        Match match = Regex.Match(screen, "\\b" + label + " \"(\\d+)\"");
+        Assert.True(match.Success, "no amount in " + label + ": " + screen);
+        return int.Parse(match.Groups[1].Value);
     }
 }
